The customer record keeps its address in seven separate text fields, any of which can be blank, and offers no way to get the address as readable text. Anyone who shows or prints it has to join the pieces and deal with the gaps, or stray commas and dashes appear. The record should give the street part, the locality part and the whole address as text, with a separator of the caller's choice between the two parts. Blank fields leave no trace, and a number or complement without a street is left out. Stored fields and serialized output stay as they are.

The header calls this a customer record with no logic, and the address bears that out: Endereco, Numero, Complemento and UF are plain auto-properties, and the neighbourhood, city and postal code are text fields beside them. Each holds one fragment. Nothing in the record says how the fragments fit together, so whoever needs a printable address has to decide the order, the punctuation and what to do about the missing ones.

The missing ones are the awkward part. None of these strings has an initial value, so a fresh record has null in all of them, and a source that fills them may well leave empty or space-padded text. Take Endereco "Rua das Flores", Numero null and Complemento null. The obvious join of the first two with a comma gives "Rua das Flores, " with a dangling separator. With Endereco null as well, the same join yields just ", ". Every caller that wants clean text has to write the same checks, and probably not all of them would write the same ones.

I put the joining on the record, because it is the one place that holds all seven values. The cache keeps customers as a list of this type and hands one out for requisitions, so any code with a customer in hand gets the text without a helper class to find. The result is computed on each call from the current values, so it cannot fall behind when someone later assigns a new Numero.

These have to be methods and not read-only properties. The comment just below Endereco says Json.NET writes this record's payment pairs, so the class does get serialized, and by default Json.NET writes public getters too. A computed property would add a new key to that output, and something on the other end may depend on the present shape. Methods are not written, so the output keeps its form and no serializer attribute is needed.

I split the address into two halves because that is how it is used on paper: ObterLogradouro for street, number and complement, ObterLocalidade for neighbourhood, city with state, and postal code. ObterEnderecoCompleto joins the halves with " - " unless the caller passes another separator. A label can pass a line break and get two lines, while a grid cell takes the default. A blank half brings no separator with it, since the halves go through the same joining step as the fields.

That step is one small private function, JuntarPreenchidos. It drops parts that are null, empty or only spaces, trims the rest and joins what remains. Nesting it handles the mixed punctuation: a comma between street and number, a slash between city and state, a dash elsewhere. The filtering needs System.Linq, which becomes a new using. Writing out an if for each field would work too, but with seven fields and three separators it is easy to get one case wrong.

One case needs a rule of its own. If Endereco is blank but Numero is "120", plain skipping would start the address with "120", which reads as if it meant something. A number or a complement does not locate anything without a street, so ObterLogradouro returns an empty string there, and the full address starts at the locality. This does hide data that is filled in, so I state it in the comments beside Endereco and Complemento. The fields themselves are still readable on their own.

A full example: Endereco "Rua das Flores", Numero "120", Complemento " Sala 4 ", neighbourhood "Centro", city "Campinas", UF "SP" and no postal code. Today the record can only return those fragments, padding included. With the new methods the street half is "Rua das Flores, 120 - Sala 4", the locality is "Centro - Campinas/SP", and the whole is "Rua das Flores, 120 - Sala 4 - Centro - Campinas/SP". A record with only the city filled gives "Campinas", and one with nothing filled gives an empty string, never null.

I leave the postal code exactly as stored apart from trimming, because I do not know whether sources supply it with the hyphen, and reformatting would be a second decision. It also still has to be checked whether some source already writes the number inside Endereco while filling Numero too; such a record would show the number twice, and the right cure would lie where the record is filled. The header's claim of no logic stops being true, so its wording has to change as well.

Tests should pin down the full example, the record with nothing filled, a state without a city giving just "SP", and a blank Endereco with Numero "120" giving an empty street half. One should pass a line break as separator and check that it appears once when both halves have content and not at all when only one does. A last one could serialize a record and confirm that none of the three texts turns up as a key.

@@ -1,10 +1,12 @@
 /*
- * Customer record with no logic: Base64 authentication strings in and out, address and contact
+ * Customer record whose only logic is joining its address fields into readable text. It holds
+ * Base64 authentication strings in and out, address and contact
  * fields, limit and balance, vehicle details, payment-form pairs and two enums. Proxy_Cache
  * filters on eOrigem to find its special, nominal and requisition customers, so an entry is found
  * there only if eOrigem is set to the matching value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FenteDex.Framework.InfraStandard.Commons.Enumerators;
 
 namespace FenteDex.Framework.InfraStandard.Proxy
@@ -38,6 +40,10 @@
 
         public string EMail { get; set; }
 
+        /// <summary>
+        /// Street. While it is blank, ObterLogradouro returns an empty string even if Numero or
+        /// Complemento is filled.
+        /// </summary>
         public string Endereco { get; set; } 
 
         /// <summary>
@@ -67,6 +73,9 @@
 
         public string UF { get; set; } 
 
+        /// <summary>
+        /// Complemento and Numero appear in the joined address only when Endereco is filled.
+        /// </summary>
         public string Complemento { get; set; } 
 
         public string Numero { get; set; } 
@@ -88,5 +97,51 @@
         public enum_TipoEntidade eOrigem { get; set; } 
         public enum_ProgramaFidelidade eProgramaFidelidade { get; set; }
         #endregion
+
+        #region Endereco em Texto
+
+        // Methods rather than properties, so that serializers don't write the joined text.
+
+        /// <summary>
+        /// Street part of the address, such as "Rua A, 10 - Sala 2". Empty when Endereco is blank,
+        /// because a number or complement means nothing without the street.
+        /// </summary>
+        public string ObterLogradouro()
+        {
+            if (string.IsNullOrWhiteSpace(Endereco))
+                return string.Empty;
+
+            return JuntarPreenchidos(" - ", JuntarPreenchidos(", ", Endereco, Numero), Complemento);
+        }
+
+        /// <summary>
+        /// Locality part of the address, such as "Centro - Campinas/SP - 13000-000". CEP is shown
+        /// as it is stored. Empty when all four fields are blank.
+        /// </summary>
+        public string ObterLocalidade()
+        {
+            return JuntarPreenchidos(" - ", Bairro, JuntarPreenchidos("/", Cidade, UF), CEP);
+        }
+
+        /// <summary>
+        /// Street and locality parts together. The separator goes between the two parts only, and
+        /// only when both have content; pass a line break to get a two-line label.
+        /// </summary>
+        public string ObterEnderecoCompleto(string separador = " - ")
+        {
+            return JuntarPreenchidos(separador, ObterLogradouro(), ObterLocalidade());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null, empty or only spaces.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
+
+        #endregion
     }
 }
